Starting a Worker service that already exists leaves it on its current compute pool, even when the caller asks for another one. Nothing in the Worker service contract says so or tells the caller that the two differ. Callers should be able to ask, before starting, whether a named Worker is deployed on a different pool than the one they want, so they can decide to recreate it. Existing implementations and calls must keep working.

The documentation of `StartServiceIfNeededAsync` describes three cases: a missing service is created, a suspended one is resumed, and anything else is a no-op. It also says that the compute pool and the warehouse are baked into the service spec and cannot be patched in place. Together this means that `computePoolName` only has an effect on creation. If a Worker is deployed on `POOL_A` and the caller passes `POOL_B`, the documented outcome is a resume or a no-op, and the contract offers no hint that the Worker is still on `POOL_A`.

The information needed is already there, because `GetDeployedComputePoolAsync` returns the pool of a named service, or null when none can be resolved. What is missing is the comparison, and it is easy to get wrong. Snowflake folds unquoted identifiers to upper case, so a plain `==` between a deployed `MY_POOL` and a requested `my_pool` reports a difference that does not exist. I therefore put the question on the contract as `IsOnDifferentComputePoolAsync`, so that every caller gets the same rule. Changing `StartServiceIfNeededAsync` to drop and recreate the service itself would be too aggressive, since today's callers expect an existing Worker to be left alone.

The new member gets a body in the interface, built only on `GetDeployedComputePoolAsync`. `WorkerSnowflakeService` implements this interface, and a member without a body would stop it from compiling. The cost is that the method can only be called through the interface type, which is how the CLI commands probably hold the service anyway. The target framework has to support default interface members, which is likely but still has to be checked.

The comparison trims whitespace and surrounding double quotes and ignores case. With `MY_POOL` deployed, asking for `my_pool` or `"MY_POOL"` gives false, and asking for `OTHER_POOL` gives true. The price is that two pools whose quoted names differ only in case count as the same. I accept that, because a wrong true could lead a caller to drop a healthy Worker. For the same reason an unresolved pool gives false: a Worker that is not deployed has nothing to recreate, and starting it creates it on the requested pool. The method therefore reports a known difference only, and its documentation has to say so. The warehouse has the same limitation, but its deployed value sits inside the spec text, and I do not want to parse that text here.

The summary of `StartServiceIfNeededAsync` should also state that an existing service keeps its pool and point to the new check. Tests should use a small fake whose `GetDeployedComputePoolAsync` returns a chosen value, and pin down the same name in another case, the quoted name, a different name, and null. They should also check that `serviceName` and the cancellation token are passed on. A mocking library may replace the default body with a stub that always returns false, so a handwritten fake is safer.

@@ -39,6 +39,31 @@
     Task<string?> GetDeployedComputePoolAsync(BaseSnowflakeCredentials credentials, string serviceName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// True when the named Worker is known to be deployed on a compute pool other than
+    /// <paramref name="computePoolName"/>, so that moving it there means recreating the service.
+    /// False when the pools match, and also when no deployed pool can be resolved.
+    /// Names are compared without regard to case or surrounding double quotes.
+    /// The warehouse is not compared.
+    /// </summary>
+    async Task<bool> IsOnDifferentComputePoolAsync(
+        BaseSnowflakeCredentials credentials,
+        string serviceName,
+        string computePoolName,
+        CancellationToken cancellationToken = default)
+    {
+        var deployedPool = await GetDeployedComputePoolAsync(credentials, serviceName, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(deployedPool))
+        {
+            return false;
+        }
+
+        return !string.Equals(
+            deployedPool.Trim().Trim('"'),
+            computePoolName.Trim().Trim('"'),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the spec currently deployed for the service, or null. Pool and warehouse live in
     /// this spec and cannot be patched in place.
     /// </summary>
@@ -83,6 +108,9 @@
     /// <summary>
     /// Resolves the named Worker service: if it does not exist → creates it; if it exists but is SUSPENDED → resumes it;
     /// otherwise no-op.
+    /// An existing service keeps the compute pool it was created on, even when
+    /// <paramref name="computePoolName"/> names another one. Callers that care can check
+    /// <see cref="IsOnDifferentComputePoolAsync"/> first and recreate the service.
     /// <paramref name="computePoolName"/> and <paramref name="warehouseName"/> are required
     /// because they are baked into the service spec and cannot be patched in-place.
     /// <paramref name="customImagePath"/> may be supplied when the credentials carry only a local-SPCS
